Sizes that do not fit the fixed block are reported badly in Confusion. An oversized payload passed to confuse, or a block too short for deconfuse, ends in a bare IndexOutOfRangeException, which looks like a bug in the loops. confuse should refuse an oversized length up front with an argument error stating the limit, and deconfuse should report a truncated block as InvalidOperationException, like any other damaged block. The block format and valid calls must stay unchanged.

The block is always size bytes, 4044, and confuse writes the payload from start, 336, so 3708 bytes is the most it can carry. Nothing enforces that: the only trace of the limit is a comment inside the copy loop saying that the index throws. The way confuse is called makes this easy to hit. EventProtocol allocates its content buffer with Confusion.size bytes and passes beginPos as the length, so the buffer can hold up to 336 bytes more than a block has room for. If beginPos is the write position, as it probably is, a large message can pass the limit without the buffer itself complaining.

Take a length of 3709 with a 4044-byte value. Today the random fill runs, 3708 bytes are masked and copied, and then i = 3708 addresses datas[4044], which throws IndexOutOfRangeException with no hint of the limit. With the new condition, 3709 > 3708 gives an ArgumentOutOfRangeException for length, whose message carries both numbers, before Visitor.random is touched. A length of 3708 still passes, since its last write lands on index 4043. I use an argument exception here because the caller supplied a length that can never work. Truncating the payload would hide lost data, and enlarging size would change the format the other side depends on.

On the deconfuse side the loop runs i up to size in steps of six and reads source at every group except the check slot, so it needs the full 4044 bytes. A 4000-byte source fails today at index 4000 with IndexOutOfRangeException, whereas a full-length block whose check does not match throws InvalidOperationException. To a caller both mean the same thing: the block is damaged. I test source.Length < size just before the loop and throw InvalidOperationException, so one exception type covers both. I prefer that to catching IndexOutOfRangeException around the loop, which could also swallow a genuine indexing mistake.

I reject only short sources. A buffer longer than size is accepted today with its tail ignored, and something may hand over a larger buffer, so demanding exact equality could break a working call. I also leave a value array shorter than length as it is: that still fails on the index, and the loop comment should keep saying so while dropping the part about the upper limit. Code that catches IndexOutOfRangeException from either method would notice the new types, so the handling around both calls in EventProtocol still has to be checked.

Tests should pin the boundaries: confuse with 3708 bytes succeeds and round-trips through deconfuse, and 3709 throws ArgumentOutOfRangeException with length as the parameter name. For deconfuse, a valid block cut to 4043 bytes throws InvalidOperationException, the intact block is accepted, and the same block with extra trailing bytes gives the same result as without them.

@@ -33,6 +33,9 @@
         /// <summary>
         /// 混淆
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length 超過區塊可容納的長度
+        /// </exception>
         public static byte[] confuse(byte[] value, int length)
         {
             // The output is always 336 * 12 + 12 = 4044 bytes. Every byte the payload does not
@@ -40,12 +43,20 @@
             byte[] datas = new byte[size];
             int start = 336;
 
+            // The payload has to fit between start and the end of the block, which leaves room for
+            // size - start = 3708 bytes.
+            if (length > size - start)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "length",
+                    "Payload of " + length + " bytes exceeds the block capacity of " + (size - start) + " bytes.");
+            }
+
             Visitor.random.NextBytes(datas);
 
             for (int i = 0; i < length; i++)
             {
-                // value must hold at least length bytes, and length can be at most size - start =
-                // 3708, or the index throws.
+                // value must hold at least length bytes, or the index throws.
                 datas[start + i] = (byte)(value[i] ^ ConfusionKey[i % ConfusionKey.Length]);
             }
 
@@ -81,6 +92,9 @@
         /// <summary>
         /// 反混淆
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// source 長度不足 size，或檢查碼不符
+        /// </exception>
         public static byte[] deconfuse(byte[] source)
         {
             byte[] datas = new byte[size];
@@ -90,6 +104,15 @@
 			{
 				0x01, 0x02, 0x03, 0x04, 0x05, 0x06
 			};
+
+            // The loop below reads source up to index size - 1. A shorter block is damaged, so it
+            // is reported with the same exception type as a failed check. Bytes beyond size are
+            // ignored.
+            if (source.Length < size)
+            {
+                throw new InvalidOperationException(
+                    "Block of " + source.Length + " bytes is shorter than the expected " + size + " bytes.");
+            }
 
             for(int i = 0; i < size; i += 6)
             {
